A jump only happens if W is pressed on the exact update the player is already standing on the floor. A press made a moment too early, while the player is still falling the last few pixels, is silently dropped. Jumping again right after landing then feels unresponsive and eats inputs. A jump press made shortly before landing should still produce a jump as soon as the player touches down. The length of that grace period should be adjustable, and setting it to zero should give exactly today's behaviour.

Today HandleMovement decides on a jump with a single test: InputManager.IsKeyTriggered(Keys.W) && OnGround. IsKeyTriggered is true only on the update where W goes down. OnGround only becomes true in the floor check near the end of the same method. Both conditions have to line up on one update. If the player presses W while still a few pixels above the floor, OnGround is false and nothing happens. On the following updates the player lands, but W is no longer "triggered", so the press is simply lost.

The ordering makes this worse. The jump test runs before the position is moved and clamped, and OnGround is only set after the clamp. So even the update on which the player actually reaches the floor cannot jump. The earliest possible jump is on the update after landing, and it needs a fresh press on exactly that update. That is a narrow target for a player reacting to a landing.

What I want is a small input buffer. When W is pressed, I remember it for a short window of seconds. While that window is open and the player is on the ground, the jump fires. I will keep this in the player itself, next to the other per-player timers such as InvulnerabilityTime. It is player behaviour, and HandleMovement already receives elapsed to count it down. Changing InputManager to remember presses would affect every key and every caller of it, not just the jump.

The window will be a public float, JumpBufferWindow, defaulting to 0.15 seconds, so a level or a test can tune it. A private jumpBufferTime holds the seconds left on the most recent press. I considered counting updates instead of seconds. Gravity already works in seconds through elapsed, and the invulnerability timer does the same, so seconds keep it consistent.

One trap decides the shape of the condition. If I only set jumpBufferTime = JumpBufferWindow on a press and then test jumpBufferTime > 0, a window of 0 would make the test fail even for a press on the ground. Jumping would be disabled entirely. So I keep the press itself as part of the condition: a jump happens when W was triggered this update or the buffer is still positive, and OnGround is true. With a window of 0 (or a negative one) the buffer never goes positive, and the condition reduces to exactly the old IsKeyTriggered && OnGround.

When the jump fires, the buffer is cleared to 0 so a single press cannot cause a second jump after the next landing. Otherwise the buffer counts down by elapsed and is floored at 0 with Math.Max, so it never drifts negative over a long fall. The countdown sits in the else branch of the jump test, so it only runs when no jump happened. The buffer is reset in the constructor alongside InvulnerabilityTime, so a new player never starts with a stale press.

Here is an example with elapsed 0.016 and the default window, for a falling player who presses W one update before touching down. On the press update, OnGround is false. Today nothing happens. Now the buffer is set to 0.15 and then counted down to 0.134. On the next update the test still sees OnGround false, because landing is only detected at the end. The buffer drops to 0.118, and the floor check then sets OnGround true. On the update after that, the buffer is 0.118, which is still positive, so Velocity.Y becomes -4, OnGround becomes false, the jump sound plays and the buffer is cleared. Under the present lines the player would just stand on the floor. A second example: a press on an update where the player is already on the ground behaves exactly as before, because the triggered key alone satisfies the condition.

Edge cases. A press while rising from a previous jump will usually expire long before landing, since the window is short. It only carries over if the press falls within the last 0.15 seconds of the fall, which is the intended behaviour. When atEnd is true, movement is forced left but jumping was never blocked, and that stays so. The floor check still sets Velocity.Y to 1 and OnGround to true, which is exactly what lets the buffered jump fire on the next update. I will extend that comment to say so. I will also mention the remembered press in the summary comment at the top of the class, since its sentence about reading keys to jump would otherwise be incomplete.

Nothing else that callers rely on changes. Update keeps its signature, and Level keeps calling it with elapsed, PlayBounds and AtEnd. Position, CollisionBox, Loot, Sword and InvulnerabilityTime behave as before. The new field is purely additive, so the existing tests that read InvulnerabilityTime or call GetIntersectionDepth are untouched.

A test should pin down three things. First, a W press on the update just before landing results in a negative Velocity.Y, and a rising Position, a couple of updates later. Second, with JumpBufferWindow set to 0 the same sequence does not jump. Third, a press made longer ago than the window, for example several updates at 0.016 with a 0.03 window, does not jump on landing. It would also be worth checking that a single press yields only one jump across two landings.

@@ -1,6 +1,8 @@
 /*
  * Controls the player: it reads keys to run and jump, applies gravity, clamps to the play area,
- * throws a sword toward the cursor and loses loot when hit. Update handles movement, then the
+ * throws a sword toward the cursor and loses loot when hit. A jump pressed shortly before the
+ * player lands is remembered and carried out once the player is on the ground.
+ * Update handles movement, then the
  * sword, then the invulnerability timer, in that order. While a sword is out it is updated with
  * this player and checked against each living enemy. A hit enemy is marked dead and given the
  * sword's speed. Draw draws the sword under the player and then matches both animations' pause
@@ -47,6 +49,16 @@
 
         public int Loot;
 
+        /// <summary>
+        /// How many seconds a press of W is remembered while the player cannot jump yet. A press
+        /// inside this window still jumps as soon as OnGround is true; 0 or less turns the buffer
+        /// off, so only a press made while on the ground jumps.
+        /// </summary>
+        public float JumpBufferWindow = 0.15f;
+
+        // Seconds left on the most recent remembered press of W.
+        float jumpBufferTime;
+
         public Player(Level level, int x, int y)
         {
             this.level = level;
@@ -67,6 +79,8 @@
             Loot = 100000;
 
             InvulnerabilityTime = 0;
+
+            jumpBufferTime = 0.0f;
         }
 
         public void Update(float elapsed, Rectangle playBounds, bool atEnd)
@@ -138,12 +152,25 @@
             if (InputManager.IsKeyPressed(Keys.D)) 
                 Movement.X = 3;
 
-            // A jump needs OnGround and gives an upward speed of 4 pixels per update.
-            if (InputManager.IsKeyTriggered(Keys.W) && OnGround)
+            // A press of W is remembered for JumpBufferWindow seconds, so a press made just before
+            // landing is not lost.
+            bool jumpPressed = InputManager.IsKeyTriggered(Keys.W);
+            if (jumpPressed)
+                jumpBufferTime = JumpBufferWindow;
+
+            // A jump needs OnGround and either a press on this update or a remembered one, and
+            // gives an upward speed of 4 pixels per update.
+            if ((jumpPressed || jumpBufferTime > 0.0f) && OnGround)
             {
                 Velocity.Y = -4;
                 OnGround = false;
+                jumpBufferTime = 0.0f;
                 level.JumpSound.Play();
+            }
+            else if (jumpBufferTime > 0.0f)
+            {
+                // The remembered press runs out and stops at 0.
+                jumpBufferTime = Math.Max(0.0f, jumpBufferTime - elapsed);
             }
 
             // At the end, movement is forced left whatever keys are held, and the X clamp below is
@@ -165,7 +192,8 @@
             Position.Y = MathHelper.Clamp(Position.Y, playBounds.Top, playBounds.Bottom - CollisionBox.Height);
 
             // On the floor, velocity is reset to 1 so gravity cannot build up, and the clamp above
-            // keeps the player resting on the bottom.
+            // keeps the player resting on the bottom. Setting OnGround here lets a remembered
+            // press of W jump on the next update.
             if (Position.Y >= (playBounds.Bottom - CollisionBox.Height))
             {
                 Velocity.Y = 1;
